When a base unit configuration or one of its slots ends up in a log line or a debugger, all we get is the class name, so there is no telling which unit or slot it was. Both should describe themselves with their actual contents, including when an address has not been set.

PBSlotConfig and PBUnitConfig are plain holders of settable properties: an address and IsAvailable on the slot, a list of slots on the unit. Neither has a text form of its own, so converting either to a string falls back to the one inherited from object, which is just the qualified type name. PBConfigurationChangeWatcher builds these objects from the units it finds, and when a detected configuration looks wrong, the address and the mounted slots are what someone diagnosing it needs to read.

I override ToString on both classes rather than writing trace output from here. These are data models, and whether a configuration is worth logging is a decision for the code that handles it; the watcher probably works repeatedly, so output from inside the models could easily become noise. An override also serves the debugger, string interpolation and any logger without binding the models to one. The unit builds its text from its slots' own text, so the slot format lives in one place, and slots appear in list order.

Take a slot with no address and IsAvailable set to true. Today its string is only the type name; with the override it reads "IPAddress=(none), IsAvailable=True". A unit with no address holding that single slot reads "IPAddress=(none), PBSlots=[IPAddress=(none), IsAvailable=True]", and a freshly constructed unit reads "IPAddress=(none), PBSlots=[]". Several slots are separated by semicolons, because commas already separate the fields within a slot.

A diagnostic string should not throw while someone is chasing another fault. IPAddress can be null, and PBSlots has a public setter, so it can be null as well even though it starts as an empty list; both print as (none), which keeps a missing list distinct from an empty one. The visible difference for callers is the result of ToString, so it still has to be checked that nothing relies on the type name, which is unlikely. A test should pin down the null address, the empty and null lists, and two slots in order with differing IsAvailable values.

@@ -63,6 +63,16 @@
         /// 装着されているか
         /// </summary>
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// ログ・デバッグ用の文字列表現
+        /// </summary>
+        /// <returns>IPアドレスと装着状態</returns>
+        public override string ToString()
+        {
+            var address = IPAddress?.ToString() ?? "(none)";
+            return $"IPAddress={address}, IsAvailable={IsAvailable}";
+        }
     }
 
     /// <summary>
@@ -132,5 +142,16 @@
         /// スロット
         /// </summary>
         public List<PBSlotConfig> PBSlots { get; set; } = new List<PBSlotConfig>();
+
+        /// <summary>
+        /// ログ・デバッグ用の文字列表現
+        /// </summary>
+        /// <returns>IPアドレスと全スロットの内容</returns>
+        public override string ToString()
+        {
+            var address = IPAddress?.ToString() ?? "(none)";
+            var slots = PBSlots == null ? "(none)" : "[" + string.Join("; ", PBSlots) + "]";
+            return $"IPAddress={address}, PBSlots={slots}";
+        }
     }
 }
